Saving the map configuration with Esri switched off always asks whether the configuration should be deleted, and then calls the delete on the service, even when the company has none stored. The question makes no sense there, and answering No makes the save count as not done. Please have the save follow what is actually stored: with Esri off and nothing stored, it should simply succeed, without a question or a service call. When something is stored, the question and the deletion stay. Declining should also leave the loaded configuration, including its API key, exactly as it was.

PersistCore currently makes its decision from one value only, ViewModel.UseEsri. If it is false, the method shows the Esri.Delete question, and unless the answer is No it calls DeleteConfiguration with the current model. If it is true, it calls SaveConfiguration with the model's row version. Nothing in that decision looks at whether a configuration came back from the service in the first place.

That matters because a missing configuration is an ordinary state. The initialiser in RefreshCore reads result?.MapID and result?.BaseURL, so it plainly expects the service to return null, and it opens the window with UseEsri false in that case. A company that has never set up the map therefore starts from the switched-off position, which is exactly the position that leads to the delete question.

Take a load that returns null. The user switches Esri on out of curiosity, switches it off again and saves. Under the present lines the user is asked whether to delete something that does not exist. Yes sends a DeleteConfiguration call for a model that was never stored. No returns false, so a save that had nothing to do is reported as not done. With the new lines the same sequence shows no question, makes no call and returns true.

There is a second, quieter problem in the order of the steps. The block that encrypts a changed key into ViewModel.Model.ApiKey runs before the question is asked. Suppose a configuration with MapID "m1" is loaded and the user types the key "k2", switches Esri off, saves and answers No. Today the method returns false, but Model.ApiKey already holds the encrypted form of "k2" instead of the loaded bytes. The comment there says that No leaves the configuration untouched. That is true of the stored one and not of the one in memory.

Both problems have the same root: the method starts working before it has settled what the save means. I want that settled first, as one of three outcomes: save, delete, or nothing to do. Each outcome then performs only the steps it needs. Encryption belongs to saving alone, so declining a deletion has nothing to undo, and a deletion sends the key bytes that were loaded.

To know whether something is stored, I keep a flag that RefreshCore sets from result != null. I considered using MapID, since UseEsri is already derived from it, but that would be wrong here. A configuration without a MapID opens with Esri off and still exists on the service. With a MapID test, a save with Esri off would silently leave it behind. Any object returned by the service counts as stored, so nothing that is deleted today gets skipped.

This does rest on the service answering null when the company has no configuration. The null-conditional reads suggest that it probably does. Should it return an empty object instead, the flag is true and the user sees the same question as today, so the cautious reading costs nothing compared with the present behaviour.

I also considered asking the service again at save time instead of remembering the answer. It would be fresher, but it adds a round trip and raises a new question: what to do with a configuration the user has never seen in this window. The remembered state has a small limit, which is that a configuration stored by someone else after loading is not noticed by a switched-off save. The other loaded values are just as old at that moment, so I accept it.

The flag has to follow the window's own saves as well. After SaveConfiguration returns it becomes true, because a first-time setup followed by switching off in the same window must still ask and delete. After DeleteConfiguration returns it becomes false, so another save with Esri off does not ask about a configuration that is already gone. The base class may well reload after a save, which still has to be checked, but the flag is right either way.

The order inside those two steps is deliberate. The flag changes only after the service call has returned. If the call throws, the exception reaches the handler in PersistCore, the save counts as failed, and the flag still describes the last known state, so a retry takes the same path. In RefreshCore I set it right after the view model is assigned, so the two always come from the same load.

The nothing-to-do outcome returns true rather than false. The user asked for Esri to be off, and it is off, so the request is met. Returning false would keep today's odd result, where a harmless save looks like a refused one. Whatever the user typed while Esri was briefly on stays in the window, as it also does after a deletion as far as this method is concerned.

I do not touch the row version. SaveConfiguration still receives ViewModel.Model.RowVersion in the same argument position, and DeleteConfiguration still receives the model and the company id. Switching Esri back on after a deletion in the same window therefore sends the same row version as now. The question keeps its text, caption, buttons and icon, so no new message resource is needed.

The rest of the program opens this window through the parameterless static Show, which the company command manager calls, and that signature stays as it is. Everything I introduce is private. Two comments do need care: the description at the top of the file, which says that switching off deletes after a confirmation, and the summary on DecryptHelper, which names PersistCore as the place that encrypts.

Tests should pin down the outcomes separately. A null load with Esri off returns true and makes no service call. A loaded configuration without a MapID still leads to the question. Declining returns false and leaves Model.ApiKey at the loaded bytes even when a new key was typed. Saving with a changed key sends the encrypted key. Finally, save then switch off must ask, and a second switched-off save after a deletion must not. The question is a direct MessageBox.Show, so the cases that reach it probably need a manual check or a small seam later.

@@ -1,9 +1,10 @@
 /*
  * Edits the company's Esri map configuration in a hosted view. RefreshCore fetches the
  * configuration, decrypts the stored API key and builds a fresh view model, which Initialize
- * reaches through Refresh. PersistCore validates, encrypts the API key again when it changed, and
- * either deletes the configuration after a confirmation when Esri is turned off or saves it with
- * the model's row version. Exceptions in loading and saving are published and reported as a false
+ * reaches through Refresh. PersistCore validates and then decides what the save means: with Esri on
+ * it encrypts the API key again when it changed and saves with the model's row version, with Esri
+ * off it deletes a stored configuration after a confirmation, and with Esri off and nothing stored
+ * it has nothing to do. Exceptions in loading and saving are published and reported as a false
  * result. The nested helper sizes the host form and returns null when loading fails.
  */
 using System;
@@ -27,6 +28,23 @@
     {
         private static readonly string _caption = ResourceHolder.GetString("Esri.Form.Title");      
 
+        /// <summary>
+        /// What a save has to do with the configuration on the service.
+        /// </summary>
+        private enum PersistAction
+        {
+            // Esri is off and nothing is stored.
+            None,
+            // Esri is off while a configuration is stored.
+            Delete,
+            // Esri is on.
+            Save
+        }
+
+        // Whether the service holds a configuration for the company, as far as this window knows:
+        // set by loading and kept up to date by its own saves and deletions.
+        private bool _hasStoredConfiguration;
+
         public EsriConfigurationController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc)
             : base(uView, uMsgSvc, uErrSvc)
         {
@@ -37,6 +55,11 @@
             return Refresh();
         }
 
+        /// <summary>
+        /// Saves or deletes the configuration, or does neither when Esri is off and nothing is
+        /// stored. Returns false when the model is invalid, the user declines the deletion or an
+        /// exception occurs.
+        /// </summary>
         protected override bool PersistCore()
         {
             try
@@ -49,31 +72,27 @@
                     return false;
                 }
 
-                // The plain key typed in the view is encrypted into Model.ApiKey only when it
-                // changed; otherwise the model keeps the encrypted bytes it was loaded with.
-                if (ViewModel.HasApiKeyChanged)
-                {
-                    using(var provider = new TripleDesCryptography())
-                    {
-                        ViewModel.Model.ApiKey = provider.Encrypt(ViewModel.ApiKey);
-                    }
-                }
-
-                // Turning Esri off deletes the stored configuration, but only after the user
-                // confirms; answering No leaves it untouched and reports the save as not done.
-                if (!ViewModel.UseEsri)
-                {
-                    var result = MessageBox.Show(ResourceHolder.GetMessage("Esri.Delete"), _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.No)
-                    {
-                        return false;
-                    }
-
-                    WcfFactoryController.Invoke<IEsriService>(i => i.DeleteConfiguration(ViewModel.Model, AccessManager.CompanyID));
-                }
-                else
-                {
-                    WcfFactoryController.Invoke<IEsriService>(i => i.SaveConfiguration(ViewModel.Model, AccessManager.CompanyID, AccessManager.UserIDNo, ViewModel.Model.RowVersion));
+                switch (DeterminePersistAction())
+                {
+                    case PersistAction.Save:
+                        EncryptChangedApiKey();
+                        SaveCurrentConfiguration();
+                        break;
+
+                    case PersistAction.Delete:
+                        // Answering No leaves both the stored configuration and the model
+                        // untouched and reports the save as not done.
+                        if (!ConfirmDelete())
+                        {
+                            return false;
+                        }
+
+                        DeleteStoredConfiguration();
+                        break;
+
+                    default:
+                        // Esri is off and nothing is stored, which is what the user asked for.
+                        break;
                 }
                 return true;
             }
@@ -82,6 +101,39 @@
                 Publisher.Publish(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides what the save means before anything is changed or sent.
+        /// </summary>
+        private PersistAction DeterminePersistAction()
+        {
+            if (ViewModel.UseEsri)
+            {
+                return PersistAction.Save;
+            }
+
+            return _hasStoredConfiguration ? PersistAction.Delete : PersistAction.None;
+        }
+
+        private bool ConfirmDelete()
+        {
+            var result = MessageBox.Show(ResourceHolder.GetMessage("Esri.Delete"), _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result != DialogResult.No;
+        }
+
+        private void SaveCurrentConfiguration()
+        {
+            WcfFactoryController.Invoke<IEsriService>(i => i.SaveConfiguration(ViewModel.Model, AccessManager.CompanyID, AccessManager.UserIDNo, ViewModel.Model.RowVersion));
+            // Only reached when the service call succeeded.
+            _hasStoredConfiguration = true;
+        }
+
+        private void DeleteStoredConfiguration()
+        {
+            WcfFactoryController.Invoke<IEsriService>(i => i.DeleteConfiguration(ViewModel.Model, AccessManager.CompanyID));
+            // Only reached when the service call succeeded.
+            _hasStoredConfiguration = false;
         }
 
         protected override bool RefreshCore()
@@ -101,6 +153,9 @@
                     UseEsri = !string.IsNullOrEmpty(result?.MapID),
                     BaseURL = result?.BaseURL ?? null,
                 };
+                // Any returned configuration counts as stored, even one without a MapID that
+                // opens with Esri off, so that it can still be deleted.
+                _hasStoredConfiguration = result != null;
                 // Resets change tracking so the freshly built model starts unchanged.
                 ResetHasChanges();
 
@@ -120,14 +175,31 @@
         }
 
         /// <summary>
-        /// Decrypts with the same TripleDesCryptography type PersistCore uses to encrypt, disposing
-        /// the provider after the single call.
+        /// Decrypts with the same TripleDesCryptography type EncryptChangedApiKey uses to encrypt,
+        /// disposing the provider after the single call.
         /// </summary>
         private string DecryptHelper(byte[] apiKey)
         {
             using (var provider = new TripleDesCryptography())
             {
                 return provider.Decrypt(apiKey);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the plain key typed in the view into Model.ApiKey, but only when it changed;
+        /// otherwise the model keeps the encrypted bytes it was loaded with.
+        /// </summary>
+        private void EncryptChangedApiKey()
+        {
+            if (!ViewModel.HasApiKeyChanged)
+            {
+                return;
+            }
+
+            using (var provider = new TripleDesCryptography())
+            {
+                ViewModel.Model.ApiKey = provider.Encrypt(ViewModel.ApiKey);
             }
         }
 
